The expression column takes a value-changed callback from its owner, but nothing in the column ever calls it. When a user edits a truth table expression and commits it with Enter, by leaving the cell or by moving to another row, the owner is never told which row changed or what the new value is. A box that gains focus before any row has been loaded also writes its contents into row 0 when it loses focus. Committed edits should reach the owner once per real change, and cancelled edits should not reach it at all.

The column keeps the owner's callback in `m_valueChanging`, typed as `ExpressionValueChanged(int rowNum, string newValue, bool isStringExpression)`. The constructor assigns it and nothing else reads it. The truth table control creates this column with `TruthTableExpressionValueChanged`, so the control clearly expects to hear about edits, and today it never does. The `ExpressionChanged` handler on the box has an empty body as well, so no path out of the column carries a change.

What happens today is a silent write. `LeaveExpressionBox` looks up the item at `m_rowNum` and calls `ExpressionBox.SaveData(truthTableItem.Expression)`. The model does change, but the owner cannot react: it cannot mark the animation dirty, refresh dependent UI or record an undo step.

`m_rowNum` is declared without an initialiser, so it starts at 0. The box can be shown and focused through `SetFocusToTextBox`, which does not load a row. If focus then leaves, the box's contents are saved into the Expression of row 0, even though that row was never loaded. A value that means "no row loaded" fixes this.

I want one place where the box is committed, and every path that ends an edit should go through it. That place is a private `CommitEditingRow`. It does nothing when there is no box, no item source or no loaded row. It also does nothing when `m_source` reports fewer rows than `m_rowNum` requires, which happens if the row was removed after it was loaded; in that case it forgets the row. Otherwise it looks up the item, calls `SaveData` exactly as the leave handler does today, and reads back `truthTableItem.ExpressionString`. It reports only when that string differs from the baseline. The comparison is ordinal, because a change in case inside an expression is a real change.

The baseline is `m_editingExpressionStr`. Edit already sets it from `truthTableItem.ExpressionString` when it loads a row, and Escape restores from it. After a commit that reports, I move the baseline to the committed string. That has two effects. A second commit of the same content, such as Enter followed by the focus-loss Leave, finds no difference and stays quiet. Escape after an earlier commit in the same session restores the last committed value, not a value the model no longer holds. Because this changes what Escape restores, I rewrite the comment in the DoneEditing handler and the comment where Edit captures the string.

I considered comparing against a dirty flag set from `ExpressionChanged`. I decided against it for two reasons. I do not know what that event reports, and a flag would call an edit that was typed and then reverted a change. Comparing the saved string against the baseline reports exactly what the model ends up holding. So the `ExpressionChanged` handler stays empty, and I update its summary to say that changes are reported on commit, not on every keystroke.

There are three paths into the commit. Leave keeps its current shape, including clearing `m_isEditing` only when an item source exists, but the lookup and save move into the commit. The inline text box's DoneEditing handler now commits right away when `AcceptChanges` is true, instead of relying on hiding the box to raise Leave; if Leave follows anyway, the baseline keeps it quiet. Edit now commits first when the box is still visible and the requested `rowNum` differs from `m_rowNum`. The old row is then reported before the box is reloaded with the new row and the baseline is overwritten. Without that step, a row switch that does not raise Leave would lose the report for the previous row.

The third callback argument needs a source. The box exposes `IsStaticText`. The constructor sets it to false and describes that state as the control not being a string button. I pass `ExpressionBox.IsStaticText` through a small private `IsStringExpression` property, which is false once the box has been disposed. I still have to check that the string/expression switch button actually toggles `IsStaticText`. If it keeps its mode elsewhere, only that property needs to change.

Reporting goes through a private `ReportValueChanged`. It invokes the callback inside a try block and logs failures with `Logger.LogError`, in the same message format that Edit already uses. The commit runs from Leave and from Edit. An exception thrown from the owner's handler would otherwise escape a focus event, or it would be swallowed by Edit's catch and take the rest of the Edit setup with it. After the callback, the method invalidates the owning `DataGrid` when the table style and grid exist. Paint draws `ExpressionString` and the red frame for `HasError`, so the cell should show the committed state without waiting for an unrelated repaint.

Here is an example. Row 3 holds an item whose `ExpressionString` is "Tag1 > 5". Edit loads it, so `m_rowNum` is 3 and the baseline is "Tag1 > 5". The user types "Tag1 > 6" and presses Enter. Today, the box hides, Leave saves into row 3, and the owner hears nothing. Under the new code, DoneEditing commits: SaveData runs, the read-back string "Tag1 > 6" differs from the baseline, and the callback receives (3, "Tag1 > 6", false) while the box is in expression mode. The baseline becomes "Tag1 > 6". When Leave follows, the save produces the same string and nothing more is reported. If the user had pressed Escape instead, the box would be reset to "Tag1 > 5", the Leave save would read back "Tag1 > 5", and nothing would be reported, assuming the expression round-trips to the same string.

A second example: no Edit has happened yet and `SetFocusToTextBox` shows the box. Today, losing focus saves the box into row 0. Under the new code `m_rowNum` is still the no-row value, so the commit returns without touching any item. I add a sentence to the `SetFocusToTextBox` comment saying that nothing is saved in that case.

Some things stay as they are. Leave still hides the box whether or not a row is loaded. A read-only or invisible cell in Edit still only hides the box. Rows whose item or expression is null are still skipped without a save. An Edit that lands on a row with no expression still leaves the previous row's text in the box, with `m_rowNum` pointing at the new row; the commit looks up that row, finds nothing to save, and reports nothing. The public surface of the column does not change. The delegate type, the constructor signature, `ExpressionBox`, `ShowStringExpressionSwitchButton`, `ReadOnly` and `IsEditing` all keep their shapes, so the truth table control compiles unchanged and only gains calls to its handler.

Tests should cover several cases. A commit with changed text calls the callback exactly once with the loaded row index and the read-back string, even when Enter is followed by Leave. Escape produces no call. Leave before any Edit saves into no row. Switching rows while the box is visible reports the old row before the new one loads. A callback that throws does not stop the box from hiding. A row removed from the `CurrencyManager` before commit gets no save and no report.

@@ -17,11 +17,18 @@
 
         #region IBufferedCombo
 
+        /// <summary>
+        /// Row number used while no row has been loaded into the expression box by Edit.
+        /// </summary>
+        private const int NoEditingRow = -1;
+
         public delegate void ExpressionValueChanged(int rowNum, string newValue, bool isStringExpression);
         private ExpressionValueChanged m_valueChanging;
         protected ITruthTableItemFromIndex m_truthTableItemFromIndex;
         private CurrencyManager m_source;
-        private int m_rowNum;
+        private int m_rowNum = NoEditingRow;
+        // The expression string of the editing row as loaded by Edit or as last committed. Escape
+        // restores it, and a commit reports a change only when the saved string differs from it.
         protected string m_editingExpressionStr = string.Empty;
 
         #endregion
@@ -31,6 +38,7 @@
 
         public aaDataGridExpressionEditColumn(ExpressionValueChanged valueChanging, ITruthTableItemFromIndex p_truthTableItemFromIndex, aaTruthTableControl p_truthTableControl)
         {
+            // Called whenever committing the expression box changes the expression string of a row.
             m_valueChanging = valueChanging;
 
             ExpressionBox = new aaDataGridExpressionEdit(p_truthTableControl);
@@ -161,14 +169,9 @@
 
                     m_isEditing = false;
 
-                    // Leaving writes the box's contents into the Expression of the row recorded by
-                    // the last Edit, not the grid's current row.
-                    aaTruthTableItem truthTableItem = m_truthTableItemFromIndex.GetTruthTableItemFromIndex(m_rowNum);
-
-                    if (truthTableItem != null && truthTableItem.Expression != null)
-                    {
-                        ExpressionBox.SaveData(truthTableItem.Expression);
-                    }
+                    // Leaving commits the box's contents into the Expression of the row recorded by
+                    // the last Edit, not the grid's current row, and reports a changed value.
+                    CommitEditingRow();
                 }
 
                 ExpressionBox.Visible = false;
@@ -181,11 +184,94 @@
             {
                 if (e.AcceptChanges == false)
                 {
-                    // Escape restores the expression captured in Edit before the row was loaded.
+                    // Escape restores the expression loaded by Edit or last committed, so the
+                    // following save reports nothing.
                     ExpressionBox.Expression = m_editingExpressionStr;
                 }
+                else
+                {
+                    // Accepting commits right away instead of waiting for the box to lose focus.
+                    // A later Leave saves the same string again and reports nothing.
+                    CommitEditingRow();
+                }
 
                 ExpressionBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the expression box into the Expression of the row loaded by the last Edit. When the
+        /// saved expression string differs from the one loaded or last committed, the new value is
+        /// reported through the ExpressionValueChanged callback and becomes the new baseline.
+        /// </summary>
+        /// <returns>true if a changed value was reported</returns>
+        private bool CommitEditingRow()
+        {
+            if (ExpressionBox == null || m_truthTableItemFromIndex == null || m_rowNum == NoEditingRow)
+            {
+                return false;
+            }
+
+            // The row may have been removed from the source since Edit loaded it.
+            if (m_source != null && m_rowNum >= m_source.Count)
+            {
+                m_rowNum = NoEditingRow;
+                return false;
+            }
+
+            aaTruthTableItem truthTableItem = m_truthTableItemFromIndex.GetTruthTableItemFromIndex(m_rowNum);
+
+            if (truthTableItem == null || truthTableItem.Expression == null)
+            {
+                return false;
+            }
+
+            ExpressionBox.SaveData(truthTableItem.Expression);
+
+            string newValue = truthTableItem.ExpressionString;
+
+            if (string.Equals(newValue, m_editingExpressionStr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            m_editingExpressionStr = newValue;
+            ReportValueChanged(m_rowNum, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the expression box holds its value as a string rather than as an expression.
+        /// </summary>
+        private bool IsStringExpression
+        {
+            get
+            {
+                return (ExpressionBox != null) && ExpressionBox.IsStaticText;
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that the expression of a row changed and repaints the grid so the cell
+        /// shows the committed string and its error frame.
+        /// </summary>
+        private void ReportValueChanged(int rowNum, string newValue)
+        {
+            if (m_valueChanging != null)
+            {
+                try
+                {
+                    m_valueChanging(rowNum, newValue, IsStringExpression);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(string.Format("Error reporting value change for Value column for datagrid. Error:{0}", ex.ToString()));
+                }
+            }
+
+            if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+            {
+                this.DataGridTableStyle.DataGrid.Invalidate();
             }
         }
 
@@ -196,6 +282,13 @@
         {
             try
             {
+                // Moving to another row commits the row still loaded in the box first, so its
+                // change is reported before the box is reloaded and the baseline is replaced.
+                if (ExpressionBox != null && ExpressionBox.Visible && m_rowNum != rowNum)
+                {
+                    CommitEditingRow();
+                }
+
                 base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
                 // When editing is not allowed, the box is not placed or shown and m_isEditing
@@ -242,7 +335,8 @@
 
                             if (truthTableItem != null && truthTableItem.Expression != null)
                             {
-                                //save the editing expression string for restore purpose
+                                // Save the editing expression string as the baseline for Escape
+                                // and for detecting a changed value on commit
                                 m_editingExpressionStr = truthTableItem.ExpressionString;
                                 ExpressionBox.LoadData(truthTableItem.Expression);
                                 ExpressionBox.UpdateErrorStatus();
@@ -348,7 +442,8 @@
 
 
         /// <summary>
-        ///  ExpressionChanged event handler
+        ///  ExpressionChanged event handler. Changes are not reported per keystroke; they are
+        ///  reported to the owner when the box is committed.
         /// </summary>
         private void ExpressionBox_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
         {          
@@ -375,7 +470,7 @@
             if (ExpressionBox != null)
             {
                 // Only shows and focuses the box. Its position and row come from the last Edit
-                // call.
+                // call. If no Edit has loaded a row, leaving the box saves nothing.
                 ExpressionBox.Visible = true;
                 ExpressionBox.BringToFront();
                 ExpressionBox.Focus();
